Building a queue entry from a row of the mail queue table is brittle about number types. The integer properties are plain int or long, and new entries are inserted with int subject and body codes. Reading them back, however, demands exactly Int16 for the subject and body, and exact widths for the other numbers. A column of another integer width, or a provider that returns decimals, makes construction fail. So does a null attempt counter, and the message is then never sent or retried. Reading should accept any whole number that fits the property and treat a missing attempt count as zero.

The DataRow constructor fills every numeric property through Field<T> with a fixed type. Consecutivo and Id are read as Int64, Empresa as int, Correo_Subject and Correo_Body as Int16 (widened to the int properties), and Cola_Intento as Int32. Field<T> does not convert. It unboxes. If the boxed value in the row is anything but exactly T, it throws InvalidCastException. If the value is DBNull and T is a non-nullable value type, it throws as well.

That exactness is the weakness. The properties themselves are int and long. The code that queues a message writes Correo_Subject and Correo_Body through new TValue(vCola.Correo_Subject), that is, as int values. Whether the round trip works therefore depends on the column having been declared 16-bit, and on the data provider handing back Int16 rather than Int32 or decimal. Some providers surface every number as decimal. A column widened later to int would behave the same way. In either case every row of the queue fails in the constructor. The sending loop builds TRegColaCorreo(vFila) before it does anything else, so such a row is neither sent nor retried.

Cola_Intento has a second problem. A queue row whose attempt counter was never set holds DBNull. Field<Int32> then throws, although the natural reading is "no attempts yet". The retry path only needs the number to add one to it, as in Cola_Intento + 1.

I want one small reading routine that takes the boxed value by column name and checks its type code. Anything from SByte to Decimal counts as numeric. That covers every integer width plus float, double and decimal. Bool, char, string and DateTime still fall outside. The value goes through decimal. If it is not a whole number, the routine throws InvalidCastException, so a stray 2.5 is never rounded into a subject code. A whole number becomes long through decimal.ToInt64, which throws OverflowException beyond the long range. The int properties take that long through Convert.ToInt32, which also throws OverflowException rather than truncating. A boolean parameter decides whether DBNull is allowed. When it is, the result is 0. Only Cola_Intento passes true. Consecutivo, Empresa, Id, Correo_Subject and Correo_Body still reject null with an InvalidCastException, which is the exception type they get from Field<T> today. I use CultureInfo.InvariantCulture in the conversion, which needs a using for System.Globalization.

I considered simply changing the Int16 reads to int. That would only move the fragility: an Int16 column would then break instead. Switching to Field<int?> would solve null handling but not width. Convert.ToInt32 on the raw object alone would round decimals silently and would happily parse strings. That loosens the checks more than the task asks. Checking the type code keeps strings rejected, as Field<T> rejects them now.

Several things stay as they are, because the changed lines leave them alone. A missing column still fails in the DataRow indexer with an ArgumentException, just as Field<T> does. The string columns keep their Field<string> reads. The dates are still set to DateTime.Now. Correo_Remitente is still "", and both attachment lists are still created empty. The constructor used for new entries is untouched. The summary comment on the row constructor currently says that Correo_Subject must be a 16-bit column. That will be false, so I rewrite it to describe the new rules.

Two examples. Take a row whose Correo_Subject holds a boxed Int32 3 and Correo_Body a boxed Int16 7. Today the constructor throws InvalidCastException on the subject line. Afterwards Correo_Subject is 3 and Correo_Body is 7, and Estructura receives the same codes it would have received with a 16-bit column. Take another row whose Cola_Intento is DBNull and whose Consecutivo comes back as decimal 42. Today it throws on Consecutivo. Afterwards Consecutivo is 42L and Cola_Intento is 0, so a failed send updates the counter to 1.

Callers keep working. The queueing code only uses the other constructor and the properties. The sending code reads Correo_Subject, Correo_Body, Correo_Destinatario, Correo_Copia, Consecutivo and Cola_Intento, and all keep their types. Rows that already matched the exact types produce the same values as before.

Tests should cover several cases. Subject and body should be accepted as Int16, Int32, Int64 and whole decimals. A fractional decimal should fail with InvalidCastException. A long above int.MaxValue in Empresa should raise OverflowException. A string in a numeric column should still be rejected. DBNull in Cola_Intento should give 0, while DBNull in Consecutivo or Correo_Subject should still throw. A missing column should still raise ArgumentException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace WELVAVEX.AccesoTablas
 {
@@ -53,23 +54,25 @@
         }
 
         /// <summary>
-        /// Reads typed columns with Field&lt;T&gt;, which throws if a column is missing or its type
-        /// differs; for example, Correo_Subject must be a 16-bit column because it is read as Int16
-        /// and then widened to int. Both dates are set to DateTime.Now rather than read from the
-        /// row, and CuerpoCorreo and AsuntoCorreo stay null.
+        /// Reads the columns by name, which throws if a column is missing. String columns are read
+        /// with Field&lt;string&gt;; integer columns accept any numeric storage type holding a whole
+        /// number and are converted to the property type, so a fractional value, a value out of
+        /// range or a non-numeric value still throws. Cola_Intento is read as 0 when it is null,
+        /// while the other integer columns still reject null. Both dates are set to DateTime.Now
+        /// rather than read from the row, and CuerpoCorreo and AsuntoCorreo stay null.
         /// </summary>
         public TRegColaCorreo(DataRow registroColaCorreo)
         {
             Correo_Remitente = "";
-            Consecutivo = registroColaCorreo.Field<Int64>("Consecutivo");
-            Empresa = registroColaCorreo.Field<int>("Empresa");
-            Id_Dato = registroColaCorreo.Field<Int64>("Id");
+            Consecutivo = LeerEntero(registroColaCorreo, "Consecutivo", false);
+            Empresa = Convert.ToInt32(LeerEntero(registroColaCorreo, "Empresa", false));
+            Id_Dato = LeerEntero(registroColaCorreo, "Id", false);
             Correo_Destinatario = registroColaCorreo.Field<string>("Correo_Destinatario");
             Correo_Copia = registroColaCorreo.Field<string>("Correo_Copia");
-            Correo_Subject = registroColaCorreo.Field<Int16>("Correo_Subject");
-            Correo_Body = registroColaCorreo.Field<Int16>("Correo_Body");
+            Correo_Subject = Convert.ToInt32(LeerEntero(registroColaCorreo, "Correo_Subject", false));
+            Correo_Body = Convert.ToInt32(LeerEntero(registroColaCorreo, "Correo_Body", false));
             Cola_MSG_Error = registroColaCorreo.Field<string>("Cola_MSG_Error");
-            Cola_Intento = registroColaCorreo.Field<Int32>("Cola_Intento");
+            Cola_Intento = Convert.ToInt32(LeerEntero(registroColaCorreo, "Cola_Intento", true));
             Cola_Ultimo_Envio = DateTime.Now;
             Cola_Fecha = DateTime.Now;
             Cola_Tipo = registroColaCorreo.Field<string>("Cola_Tipo");
@@ -77,5 +80,31 @@
             Adjunto = new List<string>();
             AdjuntoStream = new List<ArchivosStream>();
         }
+
+        /// <summary>
+        /// Reads an integer column whatever its numeric storage type. DBNull gives 0 only when
+        /// pAdmiteNulo is true; otherwise it throws InvalidCastException, as do non-numeric and
+        /// fractional values. Values outside the range of long throw OverflowException.
+        /// </summary>
+        private static long LeerEntero(DataRow pFila, string pColumna, bool pAdmiteNulo)
+        {
+            object vValor = pFila[pColumna];
+            if (vValor == null || vValor == DBNull.Value)
+            {
+                if (pAdmiteNulo)
+                    return 0;
+                throw new InvalidCastException("La columna " + pColumna + " no tiene valor.");
+            }
+
+            TypeCode vTipo = Convert.GetTypeCode(vValor);
+            if (vTipo < TypeCode.SByte || vTipo > TypeCode.Decimal)
+                throw new InvalidCastException("La columna " + pColumna + " no es numerica.");
+
+            decimal vNumero = Convert.ToDecimal(vValor, CultureInfo.InvariantCulture);
+            if (vNumero != decimal.Truncate(vNumero))
+                throw new InvalidCastException("La columna " + pColumna + " no contiene un entero.");
+
+            return decimal.ToInt64(vNumero);
+        }
     }
 }
